LVCheckDetailView repeats itself in several small ways. Both constructors do the same control setup on their own. The sel_model getter looks up the same payment in the list separately for each value it needs, and it mixes converting payments into points with putting the chart together.

Please simplify this so the setup exists once, each payment is looked up once per point, and the getter reads as plain chart assembly. That makes later changes to the chart safer. Nothing may change for callers or bindings: same constructors, same points, same legend, and a fresh chart on every read.

The view has two constructors, and each calls InitializeComponent for itself. The one taking a LVCheckErgebnisseDetails then assigns Ergebnisse and the Kapitalkonto command. Any further setup that both forms need would have to be written twice, and nothing in the code ties them together. That is a small duplication, but it costs almost nothing to remove.

The larger awkwardness is in sel_model. The getter creates a series, walks the payments by index, converts each date, creates the model, creates a legend and finally sets two display flags. Inside the loop the expression Ergebnisse._zahlungen[i] appears twice, once for Datum and once for Kapital, with the date parked in a local called t. A reader has to compare two long index expressions to be sure both values come from the same payment.

I let the constructor with the result chain to the parameterless one. The chained constructor runs first, so InitializeComponent still comes before Ergebnisse is assigned, exactly as now. The comment about Ergebnisse having no change notification keeps its meaning, because the assignment stays where it is relative to the rest of that body. LVCheckViewModel creates the view with new LVCheckDetailView(erg), and that call compiles and behaves as before. The reverse direction, with the parameterless constructor passing a null result on, would be wrong: it would set up a command that today stays null on such an instance.

For the chart I split off two private methods, one returning the filled series and one returning the legend. The getter then creates the model, adds both parts and sets HideDayInDate and RightXAchse. The legend method is only one statement, and I considered leaving it inline. I prefer the pair because both parts describe the same Kapital line and share bluePen, and with both named the getter contains nothing but assembly.

In the series method I hold the payment list in one local and the current payment in another. I keep the indexed loop with its bound taken once at the start. A foreach would be shorter, but the present code relies only on Count and the indexer, and I would rather not depend on anything more from that type for a cosmetic gain. A LINQ projection has the same drawback and would still need a loop to add the points.

Take a result with two payments, Kapital 1000 on the first date and 2500 on the second. Today imax is 2, the loop runs for i = 0 and i = 1, and the series receives 1000 and then 2500, each with its converted date. With the new method the bound is again 2, zahlung is the first and then the second payment, and the same two points are added in the same order. The only difference is that each payment is fetched from the list once per pass rather than twice.

With an empty payment list the loop body never runs, today or afterwards. The series is still created with bluePen and the empty text and still goes into the model, and the legend still carries Beschreibung. I state that in the comments next to the new methods, since the remark about the legend no longer belongs beside the loop.

One internal order does shift: today the series is filled before the model object is constructed, whereas afterwards the model exists first and the legend is added before the series is built. The calls on the model itself keep their sequence of legend, series and then the two flags, which is the part that could matter if the model reacts to them. On an instance from the parameterless constructor, Ergebnisse is null and reading sel_model fails with a null reference both ways, only now at Beschreibung instead of the payment list.

The pen becomes private and readonly. It was already private by default and is only assigned in its initializer, so this merely writes down what holds. I keep it per instance instead of static, because sharing one pen between several views would be a change in behaviour I have no reason to make. I also do not store the finished chart: every read builds a new model now, and the bindings probably count on getting an object of their own. The comments at the top of the file and on the parameterless constructor get small additions so that they describe the new arrangement.

A test, if the control can be created in a suitable UI thread, should pin down a few things: two payments give two points with matching Kapital and date in list order, no payments give an empty series together with one legend whose text is Beschreibung, and two reads of sel_model return different objects. It should also check that the constructor with a result leaves the view as its own DataContext. Beyond that, opening the detail view once and comparing the chart by eye is enough.

@@ -3,7 +3,8 @@
  * bindings reach Ergebnisse, the Kapitalkonto command and the chart property. The command checks
  * registration and asks for confirmation. It then replaces the stored Kapitalkonto input with a
  * copy built from the result and constructs a sub window for that calculator. The chart property
- * builds a new line chart from the result's payment list each time it is read.
+ * puts together a new line chart each time it is read. Its two parts, the series made from the
+ * result's payment list and the matching legend, each come from a private method.
  */
 using Finanzplaner.Rechner;
 using Finanzplaner.ViewModel;
@@ -20,8 +21,9 @@
 
 
         /// <summary>
-        /// Only InitializeComponent runs here, so Ergebnisse and Kapitalkonto stay null and
-        /// sel_model cannot be read on an instance built this way.
+        /// Setup shared by both constructors. Only InitializeComponent runs here, so Ergebnisse
+        /// and Kapitalkonto stay null and sel_model cannot be read on an instance built with this
+        /// constructor alone.
         /// </summary>
         public LVCheckDetailView()
         {
@@ -30,8 +32,8 @@
 
 
         public LVCheckDetailView(LVCheckErgebnisseDetails erg)
+            : this()
         {
-            InitializeComponent();
             // Ergebnisse is a plain property without change notification, so it is assigned before
             // DataContext is set and bindings see it on their first read.
             Ergebnisse = erg;
@@ -42,7 +44,9 @@
         }
 
         public LVCheckErgebnisseDetails Ergebnisse { get; set; }
-        FiPoPen bluePen = new FiPoPen(System.Windows.Media.Colors.Blue, 4);
+
+        // Used by the series and by its legend, so both show the same line.
+        private readonly FiPoPen bluePen = new FiPoPen(System.Windows.Media.Colors.Blue, 4);
 
         public ICommand Kapitalkonto { get; set; }
 
@@ -67,24 +71,37 @@
         {
             get
             {
-                // One series with one point per payment, Kapital over date. With no payments the
-                // series is empty but the legend is still added.
-                LineAreaChartItem data = new LineAreaChartItem(bluePen, "");
-
-                for (int i = 0, imax = Ergebnisse._zahlungen.Count; i < imax; i++)
-                {
-                    var t = Ergebnisse._zahlungen[i].Datum.toDateTime();
-                    data.Add(new LineAreaChartData(Ergebnisse._zahlungen[i].Kapital, t));
-                }
-
                 LineAreaChartModel model = new LineAreaChartModel();
 
-                model.Legends.Add(new ChartLegend() { Pen = bluePen, Text = Ergebnisse.Beschreibung });
-                model.Add(data);
+                model.Legends.Add(CreateKapitalLegend());
+                model.Add(CreateKapitalSerie());
                 model.HideDayInDate = true;
                 model.RightXAchse = true;
                 return model;
             }
         }
+
+        // One series with one point per payment, Kapital over date. With no payments the series
+        // is empty.
+        private LineAreaChartItem CreateKapitalSerie()
+        {
+            LineAreaChartItem serie = new LineAreaChartItem(bluePen, "");
+            var zahlungen = Ergebnisse._zahlungen;
+
+            for (int i = 0, imax = zahlungen.Count; i < imax; i++)
+            {
+                var zahlung = zahlungen[i];
+                serie.Add(new LineAreaChartData(zahlung.Kapital, zahlung.Datum.toDateTime()));
+            }
+
+            return serie;
+        }
+
+        // The legend names the result by its Beschreibung. It does not depend on the payments, so
+        // it is there even when the series is empty.
+        private ChartLegend CreateKapitalLegend()
+        {
+            return new ChartLegend() { Pen = bluePen, Text = Ergebnisse.Beschreibung };
+        }
     }
 }
